An abort request in the diagnostics request state is not handled reliably. With no session open, a session is started only to be ended again, so an abort can even fail with a connection error. An abort that arrives while the server is being asked for actions is forgotten, and the new actions run anyway. One that is never carried out survives Clean and ends the next session. Aborting should end an open session, start none, never lead to further actions, and not outlive Clean. Normal fetching and stop-and-send-results should behave as they do now.

I start from what an abort means in this state. SetSendAbortSession only raises a boolean, and everything else happens later, in Run. So the whole feature depends on when Run looks at that boolean, what it does before looking, and when the boolean goes back to false. All three have a problem.

The first is the order inside Run. It checks InSession and calls StartSession before it ever considers the abort. If InSession is false and the abort is pending, Run reads the module, the phone model and the device id, builds a SessionData, starts a session, clears the results and the queue, and then calls EndSession. The operator asked for nothing to happen, and the server sees a session open and close. If StartSession throws StartSessionException, the abort turns into an error message about a session nobody wanted.

The second is the finally block. It resets the flag at the end of every Run, whether or not that Run acted on it. The flag is read once, just before the server call, and GetActions can take a while. Suppose the call is outstanding, the flag goes from false to true, and the server answers with a node holding one action. Today that action is queued, the finally block puts the flag back to false, and the batch is handed out as if no abort had been made. With the new lines, Run looks again after the fetch, takes the request, clears the queue and calls EndSession if the session is open. Nothing is left queued, so Done fires.

How often that overlap occurs depends on the state machine. The state sets CanLeave to false on entry, which probably makes it rare. StateDiagnostics2 hooks SetSendAbortSession to the entry of another state, so usually the request should already be there when Run begins. Still, the setter is public and Run executes as a task, so losing a request silently is not something I want to leave to timing.

The third is the opposite mistake: a request that lives too long. Clean empties the queue and nulls the results but leaves the flag alone. Take an abort that is requested but never reaches Run, followed by Clean and a new session. At present the first Run of the new session opens it, sees the old flag and ends it at once without fetching any action. With Clean dropping the request, the same sequence starts the session and calls GetActions with null results, which is what a fresh start should do.

StateDiagnostics2 calls Clean, and I take that to be a boundary between sessions, because Clean already throws away results that would otherwise be sent. If it were called between the abort request and the Run meant to honour it, clearing the flag would cancel the abort. That is unlikely given what Clean does today, but the call site still has to be checked.

There is also a smaller gap in how the reply to EndSession is treated. It goes through the same Process as a fetch, so a BPNode in reply to an abort would be split into batches and run. An abort should never lead to more work. I therefore accept only SessionEnd there and raise the existing UnknownMessageTypeException for anything else. That goes through OnError like any other failure of Run, and the queue has already been emptied by then.

For the structure, I split Run into opening a session, fetching, and aborting. Run first tries to take a pending abort and, if there is one, goes straight to the abort and returns. Otherwise it ensures a session, fetches unless an abort has turned up meanwhile, and finally takes any abort that arrived during those calls. The deferred getAction delegate existed so the abort branch could swap in another call; with the abort decided first, it has no purpose left.

I considered just moving the abort check above the InSession check and keeping the finally block. That fixes the needless session but still loses late requests. I also considered dropping the finally block and clearing the flag at the end of the abort branch. A plain read followed by a separate write leaves a small window between two threads, and if EndSession threw, the request would stay set. Taking the request, meaning reading and clearing it in one step under a lock, closes both holes. A failed EndSession is therefore still attempted once per request, as it is today.

The stop request needs separate thought, because its flag is reset in the same finally block. SetStopProcessingAndSendResults clears the queue before raising the flag, and OnStateEntry already returns when there is nothing to do. Run never reads the flag. So it decides nothing that the empty queue has not decided already, and once the finally block goes, nothing would ever reset it. I remove it and let the cleared queue carry the meaning. The next Run still passes the current results to GetActions.

When both a stop and an abort are pending, the abort wins. That is already the case, because the abort branch nulls the results before any call is made. I state it in the comment, since the two setters sit next to each other and someone could reasonably wonder. A stop that arrives during a fetch also behaves as before: the queue is cleared at that moment, and whatever the reply brings afterwards is queued.

On the error path, OnError calls Clean, so an abort that arrives during a failing fetch is now dropped by Clean rather than by the finally block. The result for the operator is the same: the error is reported and Done follows. Clean also covers the case where getting the server itself throws before the request has been taken. The comment in OnError mentions only the queue and the results, so I extend it.

One timing case remains. An abort can arrive after Run has done its last check but before the next trigger fires. The batch already fetched is then handed out, but the request now stays pending. The next entry refuses to serve queued batches and waits for the UI, and the following Run ends the session. That is late by one batch instead of never, which I find acceptable without holding a lock across the trigger.

Tests should use a fake server that counts calls. With InSession false and an abort pending, StartSession and EndSession are each called zero times and Done fires; with InSession true, EndSession is called once and GetActions not at all. Requesting the abort from inside the fake GetActions, which then returns a node, should end in EndSession and Done. An abort followed by Clean should leave the next Run fetching normally. A BPNode returned from EndSession should raise the error event and queue nothing. Finally, a stop should still send the current results with the next GetActions.

@@ -1,12 +1,14 @@
 /*
  * Fetches diagnostics actions from the services server and hands them out one batch at a time to
  * the states that run them. After the UI connects, Run opens a session if needed and sends the
- * accumulated BPNodeResult to GetActions, or calls EndSession when an abort was requested. Process
+ * accumulated BPNodeResult to GetActions. When an abort was requested, Run opens no session and
+ * sends no results; it only calls EndSession if a session is open. After a fetch, Process
  * then splits the returned node into batches on _queue and prefills an error result for every
  * action. Each time the state is entered with batches still queued, the next batch is dequeued
  * into CurrentActionsBatch and ActionAvailable fires without a server round trip. Once the queue
  * is empty, entry waits for the UI and Run fetches again; Done fires when a fetch leaves nothing
- * queued, which includes SessionEnd and errors.
+ * queued, which includes SessionEnd, aborts and errors. An abort request stays pending until a Run
+ * takes it or Clean drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,16 @@
         /// next GetActions call, and Clean or an abort resets this to null.
         /// </summary>
         private BPNodeResult _bpNodeResult;
+        /// <summary>
+        /// Guards _sendAbortSession, because the request can be made while the task that executes
+        /// Run is waiting for the server.
+        /// </summary>
+        private readonly object _abortLock = new object();
+        /// <summary>
+        /// True while an abort is requested but not yet carried out. Read it through
+        /// AbortRequested or TakeAbortRequest.
+        /// </summary>
         private bool _sendAbortSession;
-        private bool _stopProcessingAndSendResults;
 
         public StateDiagnosticsGetRequest2(StateConstructionData stateConstructionData,
                                           Func<string> getModule,
@@ -98,9 +108,10 @@
             base.OnStateEntry();
             CanLeave = false;
 
-            // While batches are still queued and no abort or stop is pending, the next batch is
-            // served locally; otherwise the state waits for the UI so Run can talk to the server.
-            if (!HasActionsToDo || _sendAbortSession || _stopProcessingAndSendResults)
+            // While batches are still queued and no abort is pending, the next batch is served
+            // locally; otherwise the state waits for the UI so Run can talk to the server. A stop
+            // needs no check of its own, because it empties the queue.
+            if (!HasActionsToDo || AbortRequested)
                 return;
 
             SetNotRequiresUiAndFire(PrepareForNextActionAndGetTrigger());
@@ -139,42 +150,64 @@
 
         private void Run()
         {
-            try
-            {
-                var servicesServer = _getServicesServer();
-
-                // The session data is built from the module, the phone model's AutoPk and family
-                // id, and the device id string; a failure surfaces as StartSessionException and is
-                // mapped in NotifyError.
-                if (!servicesServer.InSession)
-                {
-                    var model = _getCurrentPhoneModel();
-                    var data = new SessionData(_getModule(), model.AutoPk.ToString(), model.Family.FamilyID.ToString(), _deviceIdProvider.AsString);
-                    servicesServer.StartSession(data); // may throw StartSessionException
-                }
-
-                // Kept deferred so the abort branch can swap in EndSession before any server call
-                // is made.
-                var getAction = (Func<ResponseBase>)(() => servicesServer.GetActions(_bpNodeResult));
-
-                if (_sendAbortSession)
-                {
-                    // Dropping pending results and batches means a SessionEnd reply leaves nothing
-                    // to run, so OnFinish fires Done.
-                    _bpNodeResult = null;
-                    _queue.Clear();
-                    getAction = servicesServer.EndSession;
-                }
-
-                Process(getAction());
-            }
-            finally
-            {
-                // Both flags are cleared even when the server call throws, so each request affects
-                // only one Run.
-                _sendAbortSession = false;
-                _stopProcessingAndSendResults = false;
-            }
+            var servicesServer = _getServicesServer();
+
+            // An abort requested before this Run is all there is to do: no session is opened for it
+            // and no results are sent.
+            if (TakeAbortRequest())
+            {
+                AbortSession(servicesServer);
+                return;
+            }
+
+            EnsureSession(servicesServer);
+
+            // Starting the session and fetching can both take a while, so an abort requested in the
+            // meantime is looked for before the fetch and again after it.
+            if (!AbortRequested)
+            {
+                ResponseBase response = servicesServer.GetActions(_bpNodeResult);
+                Process(response);
+            }
+
+            if (TakeAbortRequest())
+                AbortSession(servicesServer);
+        }
+
+        /// <summary>
+        /// Opens a session unless one is open already.
+        /// </summary>
+        private void EnsureSession(IServicesServer servicesServer)
+        {
+            if (servicesServer.InSession)
+                return;
+
+            // The session data is built from the module, the phone model's AutoPk and family id,
+            // and the device id string; a failure surfaces as StartSessionException and is mapped
+            // in NotifyError.
+            var model = _getCurrentPhoneModel();
+            var data = new SessionData(_getModule(), model.AutoPk.ToString(), model.Family.FamilyID.ToString(), _deviceIdProvider.AsString);
+            servicesServer.StartSession(data); // may throw StartSessionException
+        }
+
+        /// <summary>
+        /// Drops everything that is still to be run or sent and ends the session if one is open.
+        /// </summary>
+        private void AbortSession(IServicesServer servicesServer)
+        {
+            // Dropping pending results and batches first means nothing is left to run, whatever the
+            // server answers, so OnFinish fires Done.
+            _bpNodeResult = null;
+            _queue.Clear();
+
+            if (!servicesServer.InSession)
+                return;
+
+            // Only SessionEnd is a valid answer here. A node with further actions must not be
+            // queued after an abort, so it is reported like any other unexpected response.
+            ResponseBase response = servicesServer.EndSession();
+            if (!(response is SessionEnd))
+                throw new UnknownMessageTypeException(response);
         }
 
         private void Process(ResponseBase message)
@@ -249,7 +282,8 @@
         {
             mLog.Error(ex);
             NotifyError(ex);
-            // Clearing the queue and results here makes the following OnFinish fire Done.
+            // Clearing the queue and results here makes the following OnFinish fire Done. An abort
+            // requested while the failed call was running is dropped with them.
             Clean();
             OnFinish();
         }
@@ -285,10 +319,19 @@
             Error.Raise(error);
         }
 
+        /// <summary>
+        /// Forgets everything that belongs to the current session: queued batches, results and an
+        /// abort request that no Run has taken yet, so that none of it reaches the next session.
+        /// </summary>
         public void Clean()
         {
             _queue.Clear();
             _bpNodeResult = null;
+
+            lock (_abortLock)
+            {
+                _sendAbortSession = false;
+            }
         }
 
         private void OnFinish()
@@ -306,20 +349,53 @@
         }
 
         /// <summary>
-        /// Takes effect on the next Run, which ends the session instead of requesting more actions;
-        /// it also stops OnStateEntry from serving queued batches.
+        /// Makes Run end the session, if one is open, instead of requesting more actions. A Run
+        /// that is already talking to the server honours the request once its call returns;
+        /// otherwise the next Run does. Until then OnStateEntry serves no queued batches. Clean
+        /// withdraws the request.
         /// </summary>
         public void SetSendAbortSession()
         {
-            _sendAbortSession = true;
+            lock (_abortLock)
+            {
+                _sendAbortSession = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an abort is pending, and leaves it pending.
+        /// </summary>
+        private bool AbortRequested
+        {
+            get
+            {
+                lock (_abortLock)
+                {
+                    return _sendAbortSession;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an abort was pending and clears it in the same step, so each request is
+        /// carried out once and a request made later is not lost.
+        /// </summary>
+        private bool TakeAbortRequest()
+        {
+            lock (_abortLock)
+            {
+                var requested = _sendAbortSession;
+                _sendAbortSession = false;
+                return requested;
+            }
         }
 
         public void SetStopProcessingAndSendResults()
         {
-            // With the rest of the queue dropped, the next Run sends the current results back to
-            // the server, with unrun actions still at StatusError.
+            // With the rest of the queue dropped, OnStateEntry waits for the UI and the next Run
+            // sends the current results back to the server, with unrun actions still at
+            // StatusError. If an abort is pending as well, it wins and the results are dropped.
             _queue.Clear();
-            _stopProcessingAndSendResults = true;
         }
     }
 }
